Step comments can only be requested with year, application number and revision as three separate URL segments. Clients holding the application as one fixed-width 13-digit key (two-digit year, eight-digit number, three-digit revision) must cut it up themselves. Let them send that key as a single segment after Application/StepComments, followed by the usual path, step, agency and sequence number. Other key shapes stay unserved, and the seven-segment address keeps working as it does.

The only address for step comments here is the seven-segment route on GetStepComments, where applicationYear, applicationNumber and revision each have their own place. A client that stores the application as one run of digits has to know where to cut it before it can build the URL. If it sends the run whole, the address has five segments after Application/StepComments instead of seven, so this route does not match and the action never runs.

I want a second action, GetStepCommentsByKey, that takes the key and the four remaining segments, cuts the key at fixed positions and returns whatever GetStepComments returns. The header comment says that action authorizes first, then trims, decodes and checks every segment and collects the problems in one list. Delegating keeps all of that in one place, and path, step, agency and sequenceNumber go through untouched, so a bad step is reported just as on the longer address. Hanging a second Route on the existing action would not do, because its three application parameters are required and the shorter address supplies none of them.

The delicate point is a malformed key. Checking its length inside the new action would mean examining input before authorization, or authorizing a second time under another method; Authorize may well depend on the method it is given, which I would have to check. Putting the shape into the route avoids both. The constraints length(13) and the digits-only regex mean a wrong key does not match this route, and the Substring calls can never run past the end. The price is that such a caller gets no collected error message, but this seven-segment route does not serve a five-segment address today either.

Take Application/StepComments/2400000042001/1/02/ABCD/01. At present it does not reach GetStepComments. With the new route the key splits into "24", "00000042" and "001", and the call is the same as Application/StepComments/24/00000042/001/1/02/ABCD/01. A key of 240000042001 has only 12 digits and is matched by neither route, before or after. The same holds for 24-0000042001, which is 13 characters long but contains a hyphen.

The two templates differ in segment count, so they cannot compete with each other, and existing callers of the long form see no difference. It is still worth checking that no other action claims a five-segment address under Application/StepComments. The header comment speaks of a single endpoint, so it has to describe both. A test should pin down the three values cut from a known key, equal results from both addresses for the same step, no match for keys of 12 or 14 digits or with a non-digit, and an unauthorized call by key being refused just as it is on the long address.

@@ -1,6 +1,8 @@
 /*
- * Exposes a GET endpoint that returns the comments for one step of a permit application,
- * identified by seven route segments. The action creates a dynamic FusionService bound to the
+ * Exposes two GET endpoints that return the comments for one step of a permit application. One
+ * identifies the step by seven route segments. The other takes year, application number and
+ * revision as a single 13-digit segment, cuts it into those three values and hands over to the
+ * first, which does all the work. That action creates a dynamic FusionService bound to the
  * request and authorizes the call. It then trims, URL-decodes and checks each segment, collecting
  * every problem into one list. If any check failed, one error result is returned and the service
  * never runs. Otherwise the normalized values are copied onto the service's properties, Execute is
@@ -21,7 +23,30 @@
   public partial class PermitController : ApiController
   {
         /// <summary>
-        /// Gets permit step comments
+        /// Gets permit step comments, with year, application number and revision given as one key
+        /// </summary>
+        /// <param name="applicationKey">Two-digit year, eight-digit application number and three-digit revision, run together</param>
+        /// <param name="path">Same as for GetStepComments</param>
+        /// <param name="step">Same as for GetStepComments</param>
+        /// <param name="agency">Same as for GetStepComments</param>
+        /// <param name="sequenceNumber">Same as for GetStepComments</param>
+        /// <returns>The result of GetStepComments for the values cut from the key</returns>
+        [HttpGet]
+        [Route("Application/StepComments/{applicationKey:length(13):regex(^[0-9]+$)}/{path}/{step}/{agency}/{sequenceNumber}")]
+        public Result GetStepCommentsByKey(string applicationKey, string path, string step, string agency, string sequenceNumber)
+        {
+            // The route matches only keys of exactly 13 digits, so these cuts always fit.
+            string applicationYear = applicationKey.Substring(0, 2);
+            string applicationNumber = applicationKey.Substring(2, 8);
+            string revision = applicationKey.Substring(10, 3);
+
+            // No input is judged here: GetStepComments authorizes the call before it checks
+            // anything, and reports bad segments the same way for both routes.
+            return GetStepComments(applicationYear, applicationNumber, revision, path, step, agency, sequenceNumber);
+        }
+
+        /// <summary>
+        /// Gets permit step comments, with year, application number and revision given separately
         /// </summary>
         /// <returns>The result of the step comments service</returns>
         [HttpGet]
